The LAN logger's buzzer can sound on warnings, alarms and errors, and each of these can only be switched on its own. To silence the buzzer completely, or to turn every trigger on, a caller has to set three separate flags. To find out whether the buzzer will sound at all, it has to check all three. A settings dialog with a single "buzzer on/off" control needs one switch that turns all three triggers on or off together. It must leave the other bits of the buzzer mode byte alone, because the device sends them and expects them back.

Today the buzzer state lives in one raw byte, BuzzerMode, which DeserializeReadAnswer fills straight from the read answer and SerializeWriteParameter writes back whole. Three boolean properties sit on top of it. BuzzerOnWarning maps to bit 2, BuzzerOnAlarm to bit 3 and BuzzerOnError to bit 4. Each getter masks its bit and tests for a nonzero result. Each setter either ORs the bit in or ANDs with the complement of the bit, cast to byte inside unchecked. The doc comment on BuzzerMode says that every other bit passes through read and write unchanged. The setters honour that, since they only touch their own bit.

What is missing is a way to handle the three triggers as one unit. A UI that offers a master buzzer switch has to assign all three properties in a row. To show the switch state it has to compute BuzzerOnWarning || BuzzerOnAlarm || BuzzerOnError. Every caller has to remember which properties belong together. If the firmware ever grows a fourth trigger bit, each of those call sites would need an update. This class already owns the knowledge of which bits of BuzzerMode are triggers, so the combined switch belongs here.

I will add a fourth view, BuzzerOnAny, over the same three bits. Reading it returns true when at least one trigger bit is set. Setting it to true sets bits 2, 3 and 4. Setting it to false clears them. Like the existing views, it holds no state of its own. It only reads and rewrites BuzzerMode, so SerializeWriteParameter picks up the change without any change to the wire layout.

I have to choose what "on" means when reading. It could mean "all three set" or "any set". I prefer "any set", because the practical question a master switch answers is whether the buzzer can sound at all. With "all set", a device configured to beep only on errors would show the master switch as off even though it beeps. The cost is an asymmetry: with only bit 4 set, the getter returns true, and writing true back widens the configuration to all three triggers. A UI that just round-trips the value it read would therefore change the device. I will state this plainly in the doc comment so nobody binds the property two-way by accident. Callers who want to keep a partial selection keep using the individual properties.

The bit arithmetic is currently copied three times with the bit positions inlined as 1 << 2, 1 << 3 and 1 << 4. A fourth copy with a combined mask would repeat the same pattern again and make the shift values easy to get out of step. So I will introduce private byte constants for the three trigger bits, plus a combined constant that ORs them. I will also add two private helpers, one that tests whether any bit of a mask is set and one that sets or clears all bits of a mask. All four properties then route through these helpers, and the combined mask comes from the single-bit constants, so it cannot drift from what the individual properties touch. The constants stay private. Exposing them would add public surface for no caller need, and the properties already describe the bits by name.

The helpers keep the file's existing style. The getter still uses "> 0" on the masked int, the setter uses a plain if/else, and the clear path uses unchecked((byte)~mask), just as the inline code does now. Because mask is a byte, ~mask promotes to int. The explicit byte cast inside unchecked keeps only the low eight bits, which is exactly the complement we want. The compound assignments BuzzerMode |= mask and BuzzerMode &= ... compile on a byte property because the int result of the operator is narrowed back implicitly by the compound assignment rules. The constants can be declared as byte from 1 << 2 and so on, because those are constant int expressions whose values fit in a byte. The same holds for the OR of the three constants, whose value is 0x1C.

I considered leaving the existing three properties untouched and only adding the new one with its own inline mask. That would keep the change narrower. But it leaves two sources of truth for the bit positions: the inline shifts and the new mask. The point of the combined property is that it matches the individual ones exactly. Routing everything through the same constants is the simplest way to guarantee that. The public behaviour of BuzzerOnWarning, BuzzerOnAlarm and BuzzerOnError does not change. They still test and modify the same single bit with the same arithmetic.

Some comments need touching because they would become incomplete. The file header says the three BuzzerOn properties are views with no state and that changing one changes the sent byte. It should now also name the combined view. The doc on BuzzerMode says bits 2, 3 and 4 are exposed through the BuzzerOn properties, and I will mention that they are also exposed together. The comment in BuzzerOnWarning's getter says that with 0x1C all three getters return true. That stays correct, and I will extend it to include BuzzerOnAny. The summary on DeserializeReadAnswer says that assigning BuzzerMode updates all three views, and the comment in SerializeWriteParameter lists the three properties whose bits get written. Both will gain the new property so they stay accurate.

Here are some concrete values. Suppose the device returns BuzzerMode 0x23, which has bits 0, 1 and 5 set and no triggers. Today all three BuzzerOn getters return false. With the change, BuzzerOnAny also returns false. Setting BuzzerOnAny to true yields 0x23 | 0x1C = 0x3F, and SerializeWriteParameter writes 0x3F. Setting it to false instead computes 0x23 & 0xE3 = 0x23, so the pass-through bits survive untouched, as the BuzzerMode doc promises.

A second case: BuzzerMode is 0x14, with bits 2 and 4 set, so warning and error are on and alarm is off. BuzzerOnAny reads true. Writing false gives 0x14 & 0xE3 = 0x00, which silences the buzzer completely. Writing true gives 0x1C and adds the alarm trigger. Under the present code, a caller reaching 0x00 has to set BuzzerOnWarning and BuzzerOnError to false individually, and must know that BuzzerOnAlarm was already off.

No other member needs to change. The read and write order of fields is untouched, and BuzzerMode is still one byte at the same position in both directions, so the protocol stays as it is. The interface IPropertiesData_Buzzer_Mode probably declares only the existing members. Adding a property to the class does not break it, and I will not widen the interface here, since other implementations would then have to follow.

A test should pin down these points. BuzzerOnAny reads false for 0x00 and 0xE3, and true for 0x04, 0x08, 0x10 and 0x1C. Setting it to true on 0xE3 gives 0xFF, and setting it to false on 0xFF gives 0xE3, so bits outside the mask never move. After BuzzerOnAny is set to true, each individual getter reads true. After it is set to false, each reads false. A round trip through SerializeWriteParameter and DeserializeReadAnswer preserves the byte that the combined setter produced. Regression cases for the individual setters should confirm they still flip only their own bit, for example that setting BuzzerOnAlarm to false on 0x1C yields 0x14.

@@ -3,8 +3,8 @@
  * property id 1, and converts them to and from the property block. DeserializeReadAnswer and
  * SerializeWriteParameter walk the same fields in the same order, so a new field must go into both
  * at the same position. The three BuzzerOn properties are views onto single bits of BuzzerMode and
- * hold no state of their own. Changing one of them changes the byte that SerializeWriteParameter
- * sends.
+ * hold no state of their own. BuzzerOnAny is a combined view onto the same three bits that switches
+ * them together. Changing any of these views changes the byte that SerializeWriteParameter sends.
  */
 using System;
 using System.IO;
@@ -46,26 +46,30 @@
         public UInt16 BatteryCapacity { get; set; }
         public ModbusFloatOrderType ModbusByteOrder { get; set; }
         /// <summary>
-        /// Kept as a raw byte. Bits 2, 3 and 4 are exposed through the BuzzerOn properties, and all
-        /// other bits pass through read and write unchanged.
+        /// Kept as a raw byte. Bits 2, 3 and 4 are exposed one by one through the BuzzerOn properties
+        /// and together through BuzzerOnAny, and all other bits pass through read and write unchanged.
         /// </summary>
         public byte BuzzerMode { get; set; }
         public byte DisplayContrast { get; set; }
+
+        // Masks for the buzzer trigger bits inside BuzzerMode. The combined mask covers exactly the
+        // bits behind the three BuzzerOn properties, so BuzzerOnAny never touches any other bit.
+        private const byte BuzzerOnWarningBit = 1 << 2;
+        private const byte BuzzerOnAlarmBit = 1 << 3;
+        private const byte BuzzerOnErrorBit = 1 << 4;
+        private const byte BuzzerOnAllBits = BuzzerOnWarningBit | BuzzerOnAlarmBit | BuzzerOnErrorBit;
 
         public bool BuzzerOnWarning //BuzzerMode.Bit2
         {
             get
             {
                 // Any nonzero result means the bit is set. With BuzzerMode 0x1C (bits 2 to 4 set),
-                // all three getters return true.
-                return (BuzzerMode & (1 << 2)) > 0;
+                // all three getters and BuzzerOnAny return true.
+                return GetBuzzerBits(BuzzerOnWarningBit);
             }
             set
             {
-                if (value)
-                    BuzzerMode |= (byte)(1 << 2);
-                else
-                    BuzzerMode &= unchecked((byte)~(1 << 2));
+                SetBuzzerBits(BuzzerOnWarningBit, value);
             }
         }
 
@@ -73,14 +77,11 @@
         {
             get
             {
-                return (BuzzerMode & (1 << 3)) > 0;
+                return GetBuzzerBits(BuzzerOnAlarmBit);
             }
             set
             {
-                if (value)
-                    BuzzerMode |= (byte)(1 << 3);
-                else
-                    BuzzerMode &= unchecked((byte)~(1 << 3));
+                SetBuzzerBits(BuzzerOnAlarmBit, value);
             }
         }
 
@@ -88,20 +89,49 @@
         {
             get
             {
-                return (BuzzerMode & (1 << 4)) > 0;
+                return GetBuzzerBits(BuzzerOnErrorBit);
             }
             set
             {
-                if (value)
-                    BuzzerMode |= (byte)(1 << 4);
-                else
-                    BuzzerMode &= unchecked((byte)~(1 << 4));
+                SetBuzzerBits(BuzzerOnErrorBit, value);
             }
         }
 
         /// <summary>
+        /// Combined view onto bits 2, 3 and 4 of BuzzerMode. Reads true when at least one of
+        /// BuzzerOnWarning, BuzzerOnAlarm or BuzzerOnError is set. Setting it to true turns all three
+        /// on, and setting it to false turns all three off, so writing back a value that was read can
+        /// widen a partial selection. All other bits of BuzzerMode stay as they are.
+        /// </summary>
+        public bool BuzzerOnAny
+        {
+            get
+            {
+                return GetBuzzerBits(BuzzerOnAllBits);
+            }
+            set
+            {
+                SetBuzzerBits(BuzzerOnAllBits, value);
+            }
+        }
+
+        private bool GetBuzzerBits(byte mask)
+        {
+            // True if any bit of mask is set in BuzzerMode.
+            return (BuzzerMode & mask) > 0;
+        }
+
+        private void SetBuzzerBits(byte mask, bool value)
+        {
+            if (value)
+                BuzzerMode |= mask;
+            else
+                BuzzerMode &= unchecked((byte)~mask);
+        }
+
+        /// <summary>
         /// Fills the properties from the start of data. Assigning BuzzerMode here also updates all
-        /// three BuzzerOn views at once.
+        /// three BuzzerOn views and BuzzerOnAny at once.
         /// </summary>
         public void DeserializeReadAnswer(byte[] data)
         {
@@ -150,7 +180,7 @@
                 mem.Write(BatteryCapacity);
                 mem.Write((byte)ModbusByteOrder);
                 // BuzzerMode is written whole, so any bits set through BuzzerOnWarning,
-                // BuzzerOnAlarm or BuzzerOnError are included.
+                // BuzzerOnAlarm, BuzzerOnError or BuzzerOnAny are included.
                 mem.Write(BuzzerMode);
                 mem.Write(DisplayContrast);
                 return mem.ToArray();
